Exploding tables is slow and can give wrong results when the workbook has more than one sheet. Every value of a returned table goes to Excel as its own write, so a table of a thousand rows costs thousands of round trips. The explode-all action also asks every cell of every used range whether it holds a formula. Worse, the formula is evaluated at application level, so references without a sheet name resolve against the active sheet rather than the sheet that holds the cell. Explode should be fast on large tables and correct on every sheet. The cell that holds the formula must keep it.

Today `ExplodeTable` finds the cell, checks `HasFormula`, and evaluates the formula text with `appExcel.Evaluate`. It then walks the resulting `object[,]` and assigns each element except the first with `celula[i + 1, j + 1] = ...`. `ExplodeTableAll` loops over every worksheet's `UsedRange` row by row and column by column. For each cell it fetches a `Range` and reads `HasFormula`, and it calls `ExplodeTable` for each cell that has a formula.

I see two problems, one of speed and one of correctness. Each indexer assignment and each `HasFormula` read is a separate COM call into Excel. A table of m rows and n columns therefore costs m·n − 1 writes, and a sweep of a used range of R by C cells costs at least 2·R·C calls before any explosion happens. On the correctness side, `Application.Evaluate` resolves unqualified references such as `A1` against the active sheet. `ExplodeTableAll` visits every sheet without activating any of them. So a formula on sheet 2 that points at its own cells is evaluated against whatever sheet the user is looking at. `Worksheet.Evaluate` evaluates in the context of that worksheet, and that is the context the formula lives in, so I take the worksheet once and evaluate there.

For the writes I build plain .NET arrays and hand them to Excel in at most two block assignments through `Value2`. The first block is the remainder of the first row, to the right of the origin cell, as a 1 × (n − 1) array written at `celula.Offset[0, 1].Resize[1, n - 1]`. The second block is rows 2 to m as an (m − 1) × n array written at `celula.Offset[1, 0].Resize[m - 1, n]`. Splitting it this way leaves the origin cell out of both blocks, so it keeps its formula, just as the `i > 0 || j > 0` test does now. I considered writing one m × n block and restoring the formula afterwards. That would briefly replace the formula with its own first value and would force a second write to the origin cell, so the two-block split is cleaner.

The offsets match the present indexing. `celula[i + 1, j + 1]` is relative to the cell itself, so element (i, j) lands i rows down and j columns right. The blocks place element (0, j) at offset (0, j) and element (i, j) at offset (i, j), so every value lands where it does today. I index the source array through `linha0` and `coluna0` as before, which keeps working whatever lower bounds Excel returns. The new arrays are zero-based and are only read by Excel.

Here is a worked case: a formula in B2 that returns a 3 × 2 table. Under the present lines Excel receives five single-cell writes, to C2, B3, C3, B4 and C4. Under the new lines it receives two writes: a 1 × 1 block at C2 and a 2 × 2 block at B3:C4, holding the same values. For a 1000 × 10 table the count drops from 9999 writes to 2. The degenerate shapes fall out naturally. A single column (n = 1) skips the first block, a single row (m = 1) skips the second, and a 1 × 1 result writes nothing, which is also what happens today. A result that is not an array still returns early on the `as object[,]` check.

I use `Value2` instead of the default member. The only difference is how dates and currency are converted. An evaluated array holds plain numbers and text, so the stored values do not change.

For `ExplodeTableAll` I ask Excel for the formula cells directly with `UsedRange.SpecialCells(XlCellType.xlCellTypeFormulas)`. That costs one call per sheet instead of a `HasFormula` probe per cell. `SpecialCells` throws a `COMException` when the sheet has no formulas, so I catch it and move to the next sheet. That needs `System.Runtime.InteropServices`. Chart sheets are still skipped by the `as Worksheet` check.

There is one subtlety in ordering. When one exploded table covers another formula cell, that formula is overwritten by a value. `ExplodeTable`'s own `HasFormula` check then skips it, so which formula survives depends on the order of visits. The old loop visited cells row by row, then column by column. The areas that `SpecialCells` returns need not come back in that order. To keep the behaviour identical, I first collect the row and column of every formula cell into a `List<Tuple<int, int>>`, sort the list by row and then by column, and only then explode. That needs `System.Collections.Generic`. Collecting first also means I am not enumerating a range while writing into the sheet. A cell that was overwritten earlier in the sweep is still in the list, but it fails the `HasFormula` check and is skipped, as it is now.

The public signatures of `ExplodeTable(int, int, int)` and `ExplodeTableAll()` stay the same, so the existing calls with `Sheet_f, Rw_f, Cl_f` and the parameterless sweep keep compiling. `verificaValorCelula`, `ShutDown` and the initialization fields are untouched. The comments above both methods need a sentence each, because they now evaluate per sheet and write in blocks.

A test should pin down the following. A 3 × 2 result written from B2 fills C2 and B3:C4 with the same values as before, and B2 still has its formula. A single-row result and a single-column result each touch only the cells beside or below the origin. A formula on an inactive sheet that references a cell on its own sheet explodes with that sheet's values. A sheet without formulas is passed over without an exception. When two formulas overlap, the one higher up, or further left on the same row, wins, as it does today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
 
@@ -37,34 +39,51 @@
         }
 
         // Escreve a tabela devolvida pela fórmula da célula nas células que ela cobre; a célula
-        // de origem fica com a fórmula.
+        // de origem fica com a fórmula. A fórmula é avaliada no contexto da própria folha e a
+        // tabela é escrita em blocos, não célula a célula.
         public static void ExplodeTable(int sheet, int row, int col)
         {
-            Range celula = ((Worksheet)appExcel.Sheets[sheet]).Cells[row, col] as Range;
+            Worksheet folha = (Worksheet)appExcel.Sheets[sheet];
+            Range celula = folha.Cells[row, col] as Range;
             if (!Convert.ToBoolean(celula.HasFormula))
             {
                 return;
             }
-            object[,] tabela = appExcel.Evaluate(celula.Formula) as object[,];
+            object[,] tabela = folha.Evaluate(celula.Formula) as object[,];
             if (tabela == null)
             {
                 return;
             }
             int linha0 = tabela.GetLowerBound(0), coluna0 = tabela.GetLowerBound(1);
-            for (int i = 0; i < tabela.GetLength(0); i++)
+            int linhas = tabela.GetLength(0), colunas = tabela.GetLength(1);
+            // Resto da primeira linha, à direita da célula de origem.
+            if (colunas > 1)
             {
-                for (int j = 0; j < tabela.GetLength(1); j++)
+                object[,] primeira = new object[1, colunas - 1];
+                for (int j = 1; j < colunas; j++)
                 {
-                    if (i > 0 || j > 0)
+                    primeira[0, j - 1] = tabela[linha0, coluna0 + j];
+                }
+                celula.Offset[0, 1].Resize[1, colunas - 1].Value2 = primeira;
+            }
+            // Restantes linhas, de uma só vez.
+            if (linhas > 1)
+            {
+                object[,] resto = new object[linhas - 1, colunas];
+                for (int i = 1; i < linhas; i++)
+                {
+                    for (int j = 0; j < colunas; j++)
                     {
-                        celula[i + 1, j + 1] = tabela[linha0 + i, coluna0 + j];
+                        resto[i - 1, j] = tabela[linha0 + i, coluna0 + j];
                     }
                 }
+                celula.Offset[1, 0].Resize[linhas - 1, colunas].Value2 = resto;
             }
         }
 
         // Explode todas as células com fórmula de todas as folhas de cálculo (as folhas de gráfico
-        // também contam em Sheets e são saltadas).
+        // também contam em Sheets e são saltadas). As células com fórmula são pedidas ao Excel de
+        // uma vez e explodidas por linha e depois por coluna, como se a folha fosse percorrida.
         public static void ExplodeTableAll()
         {
             for (int s = 1; s <= appExcel.Sheets.Count; s++)
@@ -74,17 +93,23 @@
                 {
                     continue;
                 }
-                Range usada = folha.UsedRange;
-                for (int r = 1; r <= usada.Rows.Count; r++)
+                List<Tuple<int, int>> posicoes = new List<Tuple<int, int>>();
+                try
                 {
-                    for (int c = 1; c <= usada.Columns.Count; c++)
+                    foreach (Range celula in folha.UsedRange.SpecialCells(XlCellType.xlCellTypeFormulas))
                     {
-                        Range celula = usada[r, c] as Range;
-                        if (Convert.ToBoolean(celula.HasFormula))
-                        {
-                            ExplodeTable(s, celula.Row, celula.Column);
-                        }
+                        posicoes.Add(Tuple.Create(celula.Row, celula.Column));
                     }
+                }
+                catch (COMException)
+                {
+                    // A folha não tem fórmulas.
+                    continue;
+                }
+                posicoes.Sort((a, b) => a.Item1 != b.Item1 ? a.Item1.CompareTo(b.Item1) : a.Item2.CompareTo(b.Item2));
+                foreach (Tuple<int, int> posicao in posicoes)
+                {
+                    ExplodeTable(s, posicao.Item1, posicao.Item2);
                 }
             }
         }
